The player's lifecycle is spread over two independent flags, so a run can end up both dead and finished. If the player dies and drifts into the Finish trigger, the level-pass countdown, particles and ads still fire. If the player finishes and then touches an enemy, it explodes, vibrates and resets the bars. After finishing, food is still eaten and a touch restarts the touch effect. A run should start alive and end either dead or finished, never both, and neither end should be reversible. Getter results for runs that end only one way must stay as they are.

Today the class keeps `isLive` and `isFinish` as two separate booleans. Nothing ties one to the other. `Explode` clears `isLive` only when `isCollisionBomb && isLive` holds. It never looks at `isFinish`. The Finish branch of `OnTriggerEnter2D` sets `isFinish = true` without looking at `isLive`. The comment at the top of `OnTriggerEnter2D` admits this: food is gated on `isLive`, but "the boundary, enemy and finish checks below run whether alive or not". So the two flags can reach every combination, including the one that makes no sense.

Take a player that hits an enemy and dies. `isLive` becomes false, the smoke plays and the bars go to 0 and 1. If the body then overlaps the Finish trigger, the current lines play `CuentaAtrasLevelPass`, stop the level music, set `isFinish` to true and play `Particulas_Level_Pass`. They may also start the ads. `IsLive()` now returns false while `IsFinish()` returns true.

The reverse case is just as reachable. After Finish, `isLive` is still true. An enemy contact sets `isCollisionBomb`, plays `Player_Die` and calls `Explode`. `Explode` passes its check, vibrates, plays the bomb sound and zeroes the first bar. The result is again false/true. The other scripts read `IsLive()` together with `!IsFinish()`, so such a state will probably just freeze them in whatever the last frame showed.

Finishing has smaller leaks too. The food block runs while `isLive` is true, which includes after Finish. It still destroys food, changes bars and switches the `Inputs` mode. `TouchEffectPlay` also checks only `isLive`. Its own comment says `Explode` stops the effect so a later touch cannot restart it. Finish stops the effect as well, but a later touch does restart it, because nothing checks for finishing. Touching Finish a second time replays the countdown and particles.

The class is named MachineStates, and the honest fix is to make it an actual state machine for the run. I want one field with three values, `Alive`, `Dead` and `Finished`, held in a public nested enum. It replaces both booleans. All leaving of `Alive` goes through one private gate. The gate succeeds only when the current state is `Alive` and the target is an end state, and it reports whether it moved. `Explode` asks the gate for `Dead` in place of checking `isLive` and clearing it. The Finish handling asks it for `Finished`. Whichever end arrives first wins, and the other becomes a no-op. If an enemy and Finish trigger in the same physics step, callback order decides. That is acceptable because the player only gets one outcome either way.

The code suggests a cheaper alternative: add `!isFinish` to `Explode` and `isLive &&` to the Finish branch. That fixes the two headline cases but leaves the same rule scattered over four or five conditions. It also says nothing about food or the touch effect after finishing. A single state with one transition point makes the rule readable in one place, and `IsLive()`/`IsFinish()` become views of it.

Those views have to keep their meaning for every run that ends only one way. `IsLive()` returns true before the run ends and after a finish, and false after death. That is exactly today's `isLive` for a player who never dies after finishing, so it becomes `state != PlayerState.Dead`. `IsFinish()` becomes `state == PlayerState.Finished`. A combined check like `IsLive() && !IsFinish()` is then true only in `Alive`, as it is today for consistent runs. I also add a public getter for the raw state, for code that wants the three-way answer.

While reshaping `OnTriggerEnter2D` I split it into handlers. There is one per food type, one for boundaries, one for enemy contact and one for reaching Finish. The trigger method then reads as a policy. It reads the other object's name once into a local `otherName`, not `name`, to avoid hiding the component's own `name`. Food is eaten only in `Alive`. Boundaries are tracked in every state. Enemy contact is ignored once `Finished`. Finish is handled through the gate. The boundary handler takes the name and a flag, and `OnTriggerExit2D` reuses it with `false`. That removes the duplicated Limite name checks. It keeps the debug logs on enter only and keeps ignoring names that are not boundaries.

Enemy contact on an already dead player should keep today's behaviour. `Player_Die` and the enemy's `Bomba_Die` clip still play, the enemy is still hidden after 0.25 s, and `Explode` does nothing because the gate refuses. I only stop enemy contact once the level is finished. In that state `isCollisionBomb` is no longer set. The terrain script checks `IsCollisionBomb() == false`, probably to keep scrolling, so it will no longer be stopped by an enemy met after the finish line. That is the intended effect. The doc comment on `isCollisionBomb` has to say it is not set after finishing, and it can no longer mention `isLive`.

The two bar coroutines currently test `isLive` after their 0.4 s wait. I switch them to `IsLive()`, so a death during the wait still skips the second change. Their comments about "Explode's 0" and "the 1 that Explode set" stay true. A finish during the wait still lets the second change through, as today. I leave that alone on purpose, since it is not part of the contradiction being fixed.

`TouchEffectPlay` now requires `Alive`. After death it behaves as before. After a finish, a touch no longer restarts the looping effect that the Finish handling just stopped. Its comment needs to mention finishing as well as `Explode`.

The Finish handler wraps its existing body in the gate check, so the ads block keeps its shape and its `ADSSHOW` guard. A second Finish contact no longer replays the countdown, the music stop or the particles. `Start` sets the state to `Alive` in place of the two old assignments, and its doc comment must stop talking about `isLive`. The file header gains a sentence stating the rule.

Two examples show the difference. First, a dead player touches Finish. Today that gives `IsLive()` false and `IsFinish()` true, with the countdown, particles and possibly ads. With the change it gives `IsLive()` false and `IsFinish()` false, and nothing plays. Second, a finished player touches `Enemy_Mov`. Today that gives `IsCollisionBomb()` true, `IsLive()` false, `IsFinish()` true, smoke, vibration, and bars at 0 and 1. With the change it gives `IsCollisionBomb()` false, `IsLive()` true and `IsFinish()` true, and the enemy keeps its sprite.

A test should pin down several things. A fresh component is `Alive`. An enemy hit moves it to `Dead` and a later Finish leaves it `Dead`. Finish moves it to `Finished` and a later enemy, food or touch changes nothing. A second enemy hit on a dead player still plays `Player_Die` but does not re-run the explosion. Boundary flags still follow enter and exit in all three states.

@@ -4,14 +4,25 @@
  * object, and other scripts read them through the getters. Eating food nudges two UISlider bars
  * through delayed coroutines and switches the Inputs player mode. An enemy contact triggers the
  * explosion, and the Finish trigger starts the countdown, stops the level music and may start ads
- * once. Start must cache the animations and both bars before any trigger fires.
+ * once. A run starts alive and ends either dead or finished, never both, and neither end can be
+ * left again. Start must cache the animations and both bars before any trigger fires.
  */
 using UnityEngine;
 using System.Collections;
 
 public class MachineStates : MonoBehaviour {
 
-    bool isFinish;
+    /// <summary>
+    /// Life cycle of one run. It starts Alive and ends in exactly one of Dead or Finished; neither
+    /// end state can be left or swapped for the other.
+    /// </summary>
+    public enum PlayerState {
+        Alive,
+        Dead,
+        Finished
+    }
+
+    PlayerState state;
 
     /// <summary>
     /// Each boundary flag is set on trigger enter and cleared on exit, so it is true only while the
@@ -21,11 +32,10 @@
     bool isCollisionLimitRight;
     bool isCollisionLimitBottom;
     /// <summary>
-    /// Set on any enemy contact and never cleared in this class; Explode reads it together with
-    /// isLive.
+    /// Set on enemy contact unless the level is already finished, and never cleared in this class;
+    /// Explode reads it before ending the run.
     /// </summary>
     bool isCollisionBomb;
-    bool isLive;
 
     Animations animations;
 
@@ -47,9 +57,9 @@
 
     public void TouchEffectPlay()
     {
-        // The touch effect starts only while alive; Explode stops it on death, so a later touch
-        // cannot restart it.
-        if (isLive)
+        // The touch effect starts only while the run is in progress; Explode stops it on death and
+        // the Finish handling stops it on finishing, so a later touch cannot restart it.
+        if (state == PlayerState.Alive)
         {
             touchEffect.loop = true;
             touchEffect.Play();
@@ -70,11 +80,26 @@
     }
     public bool IsLive()
     {
-        return isLive;
+        return state != PlayerState.Dead;
     }
     public bool IsFinish()
     {
-        return isFinish;
+        return state == PlayerState.Finished;
+    }
+    public PlayerState State()
+    {
+        return state;
+    }
+    /// <summary>
+    /// Moves the run from Alive to the given end state. Returns false, and changes nothing, if the
+    /// player has already died or finished, so each run ends at most once.
+    /// </summary>
+    bool EndRun(PlayerState next)
+    {
+        if (state != PlayerState.Alive || next == PlayerState.Alive)
+            return false;
+        state = next;
+        return true;
     }
     public bool IsCollisionBomb()
     {
@@ -93,14 +118,13 @@
     }
     void Explode()
     {
-        // Acts only on the first enemy hit, because it sets isLive to false and later calls then
-        // fail the check. Smoke moves to the player's x and y but keeps its own z.
-        if (isCollisionBomb && isLive) {
-            smoke.gameObject.transform.position = new Vector3(transform.position.x, transform.position.y, smoke.gameObject.transform.position.z);          
+        // Acts only on the first enemy hit of a run still in progress, because EndRun lets the
+        // player leave Alive only once. Smoke moves to the player's x and y but keeps its own z.
+        if (isCollisionBomb && EndRun(PlayerState.Dead)) {
+            smoke.gameObject.transform.position = new Vector3(transform.position.x, transform.position.y, smoke.gameObject.transform.position.z);
             smoke.Play();
             GameObject.Find("MUSIC_LEVEL").GetComponent<Music>().PlayBomb();
             Handheld.Vibrate();
-            isLive = false;
             TouchEffectStop();
             // On death the first bar drops to 0 and the second fills to 1.
             progressBar.GetComponent<UISlider>().sliderValue = 0;
@@ -119,7 +143,7 @@
         yield return new WaitForSeconds(0.4f);        
         // If the player died during the wait, the decrement is skipped, so the second bar stays at
         // the 1 that Explode set.
-        if (isLive)
+        if (IsLive())
             progressBarVelocity.GetComponent<UISlider>().sliderValue -= 0.15f;
     }
     /// <summary>
@@ -133,63 +157,100 @@
         yield return new WaitForSeconds(0.4f);             
         // Same check as the junk-food case: a death during the wait leaves the first bar at
         // Explode's 0.
-        if (isLive)
+        if (IsLive())
             progressBar.GetComponent<UISlider>().sliderValue -= 0.15f;
     }
     void OnTriggerEnter2D(Collider2D collision)
-    {               
-        // Food is handled only while alive, but the boundary, enemy and finish checks below run
-        // whether alive or not.
-        if (isLive) {
-            if (collision.gameObject.name == "ComidaBasura") {
-                IscomidaBasura = true;
-                StartCoroutine (ColorBarChangeBasura ());
-                Destroy (collision.gameObject);
-                animations.Player_Comida_Basura ();
-                pedo.gameObject.transform.position = transform.position;
-                pedo.Play ();
-                GameObject.Find ("MUSIC_LEVEL").GetComponent<Music> ().PedoPlay ();
-                // Junk food sets the Inputs player mode to 1, and healthy food sets it to 2.
-                GetComponent<Inputs> ().ChangePlayer (1);
-            }
-            if (collision.gameObject.name == "ComidaSana") {
-                IscomidaSana = true;
-                StartCoroutine (ColorBarChangeSana ());
-                Destroy (collision.gameObject);
-                GameObject.Find ("MUSIC_LEVEL").GetComponent<Music> ().EatFruit ();
-                animations.Player_Comida_Sana ();
-                GetComponent<Inputs> ().ChangePlayer (2);
-                effectoComidaSana.Play ();
-            }
-        }
-       
-        if (collision.gameObject.name == "LimiteBottom") {
-            Debug.Log ("LIMITE BOTTOM");
-            isCollisionLimitBottom = true;
-        }        
-        if (collision.gameObject.name == "LimiteLeft") {
-            isCollisionLimitLeft = true;
-            Debug.Log ("LIMITE LEFT");
-        }
-        if (collision.gameObject.name == "LimiteRight") {
-            isCollisionLimitRight = true;
-            Debug.Log ("LIMITE Right");
-        }
-        // The flag is set before Explode because Explode checks it. Player_Die and the enemy's
-        // Bomba_Die clip play even when the player is already dead, and in that case Explode does
-        // nothing.
-        if ((collision.gameObject.name == "Enemy" || collision.gameObject.name == "Enemy_Mov")) {
-            isCollisionBomb = true;
-            animations.Player_Die ();
-            collision.gameObject.GetComponent<tk2dSpriteAnimator> ().Play ("Bomba_Die");            
-            Explode ();
-            // Hides the enemy 0.25 s later, so the Bomba_Die clip shows for that long.
-            StartCoroutine (TimeChangeSprite(collision.gameObject));
-        }
-        if (collision.gameObject.name == "Finish") {
+    {
+        string otherName = collision.gameObject.name;
+        // Food is eaten only while the run is in progress. Boundaries are tracked in every state.
+        // Enemies are ignored once the level is finished, and Finish is ignored once the player
+        // has died.
+        if (state == PlayerState.Alive) {
+            if (otherName == "ComidaBasura")
+                EatComidaBasura (collision.gameObject);
+            if (otherName == "ComidaSana")
+                EatComidaSana (collision.gameObject);
+        }
+        SetLimit (otherName, true);
+        if ((otherName == "Enemy" || otherName == "Enemy_Mov") && state != PlayerState.Finished)
+            HitEnemy (collision.gameObject);
+        if (otherName == "Finish")
+            ReachFinish ();
+    }
+    /// <summary>
+    /// Junk food: starts the bar change, removes the food, plays its animation, effect and sound.
+    /// </summary>
+    void EatComidaBasura(GameObject food)
+    {
+        IscomidaBasura = true;
+        StartCoroutine (ColorBarChangeBasura ());
+        Destroy (food);
+        animations.Player_Comida_Basura ();
+        pedo.gameObject.transform.position = transform.position;
+        pedo.Play ();
+        GameObject.Find ("MUSIC_LEVEL").GetComponent<Music> ().PedoPlay ();
+        // Junk food sets the Inputs player mode to 1, and healthy food sets it to 2.
+        GetComponent<Inputs> ().ChangePlayer (1);
+    }
+    /// <summary>
+    /// Healthy food: starts the bar change, removes the food, plays its sound, animation and effect.
+    /// </summary>
+    void EatComidaSana(GameObject food)
+    {
+        IscomidaSana = true;
+        StartCoroutine (ColorBarChangeSana ());
+        Destroy (food);
+        GameObject.Find ("MUSIC_LEVEL").GetComponent<Music> ().EatFruit ();
+        animations.Player_Comida_Sana ();
+        GetComponent<Inputs> ().ChangePlayer (2);
+        effectoComidaSana.Play ();
+    }
+    /// <summary>
+    /// Sets the boundary flag that matches the Limite object's name; any other name is ignored.
+    /// Entering a boundary is logged, leaving it is not.
+    /// </summary>
+    void SetLimit(string otherName, bool touching)
+    {
+        if (otherName == "LimiteBottom") {
+            if (touching)
+                Debug.Log ("LIMITE BOTTOM");
+            isCollisionLimitBottom = touching;
+        }
+        if (otherName == "LimiteLeft") {
+            isCollisionLimitLeft = touching;
+            if (touching)
+                Debug.Log ("LIMITE LEFT");
+        }
+        if (otherName == "LimiteRight") {
+            isCollisionLimitRight = touching;
+            if (touching)
+                Debug.Log ("LIMITE Right");
+        }
+    }
+    /// <summary>
+    /// The flag is set before Explode because Explode checks it. Player_Die and the enemy's
+    /// Bomba_Die clip play even when the player is already dead, and in that case Explode does
+    /// nothing.
+    /// </summary>
+    void HitEnemy(GameObject enemy)
+    {
+        isCollisionBomb = true;
+        animations.Player_Die ();
+        enemy.GetComponent<tk2dSpriteAnimator> ().Play ("Bomba_Die");
+        Explode ();
+        // Hides the enemy 0.25 s later, so the Bomba_Die clip shows for that long.
+        StartCoroutine (TimeChangeSprite(enemy));
+    }
+    /// <summary>
+    /// Ends the run as passed. A player that has already died cannot pass the level, and a second
+    /// Finish contact changes nothing.
+    /// </summary>
+    void ReachFinish()
+    {
+        if (EndRun (PlayerState.Finished)) {
             GameObject.Find ("MUSIC_LEVEL").GetComponent<Music> ().CuentaAtrasLevelPass ();
             GameObject.Find ("MUSIC_LEVEL").GetComponent<Music> ().MusicLevelStop ();
-            isFinish = true;
             TouchEffectStop ();
             GameObject.Find ("Particulas_Level_Pass").GetComponent<ParticleSystem> ().Play ();
             // Ads start at most once, and only if an object named UnityADS exists in the scene.
@@ -211,8 +272,8 @@
         }            
     }
     /// <summary>
-    /// Clears the food and boundary flags when an overlap ends. The bomb and finish flags have no
-    /// exit case, so they stay set.
+    /// Clears the food and boundary flags when an overlap ends. The bomb flag and the end of the
+    /// run have no exit case, so they stay set.
     /// </summary>
     void OnTriggerExit2D(Collider2D collision)
     {
@@ -224,29 +285,17 @@
         {
             IscomidaSana = false;
         }
-        if (collision.gameObject.name == "LimiteLeft")
-        {
-            isCollisionLimitLeft = false;
-        }
-        if (collision.gameObject.name == "LimiteRight")
-        {
-            isCollisionLimitRight = false;
-        }
-        if (collision.gameObject.name == "LimiteBottom")
-        {
-            isCollisionLimitBottom = false;
-        }        
+        SetLimit (collision.gameObject.name, false);
     }
     /// <summary>
     /// Start must run before any trigger, because it caches Animations and both bars that the
-    /// handlers use; isLive starts true here.
+    /// handlers use; the run starts Alive here.
     /// </summary>
     void Start () {
         isCollisionLimitLeft = false;
         isCollisionLimitRight = false;
         isCollisionBomb = false;
-        isFinish = false;
-        isLive = true;        
+        state = PlayerState.Alive;
         animations = gameObject.GetComponent<Animations>();
         progressBar = GameObject.Find("Progress_Bar");
         progressBarVelocity = GameObject.Find("Progress_Bar2");
